There is no way to start a snip from outside the app. The tray menu and the global hotkeys can start one, but a desktop shortcut, a script, or another launcher can only start caldevel itself. Launching it again with no file just opens a blank editor. Please add `--snip` and `--snip-window` command-line switches that start a region or window snip in the running instance. They should work on a first start too. They should respect the configured capture delay, just as the tray and hotkeys do, and they should not open a blank editor or show the first-start hint balloon.

Today HandleArguments treats every argument that does not start with "--" as a file path and opens each one. It recognises two switches. `--updated` shows the version balloon and returns. `--tray` only suppresses the blank editor. Any other switch is ignored. For example, launching with just `--snip` gives an empty file list, no `--updated` and no `--tray`. On a first start that shows the hint balloon and then a blank 1280×720 editor. In a forwarded launch it just opens the blank editor. Nothing a user can put on a command line reaches BeginRegionSnip or BeginWindowSnip.

The forwarding path already carries arguments to the primary instance. OnStartup sends them through SingleInstance.SendToPrimary, and the primary marshals them onto the dispatcher into HandleArguments with isFirstStart false. So the natural place for new switches is HandleArguments, next to `--updated` and `--tray`. Nothing in the single-instance plumbing has to change.

For the snip itself I want the same path the tray and hotkeys use: BeginDelayedSnip. It honours CaptureDelaySeconds with the countdown and its Esc binding, and its guards make repeated requests harmless. I deliberately do not reuse StartNewSnip. It goes straight to BeginSnip and skips the countdown. The editor relies on that for its own "new snip" action, so I leave StartNewSnip as it is.

I also don't want to call BeginDelayedSnip synchronously. A launch from a shortcut, the Start menu or a terminal may still have a window on screen when the arguments arrive. BeginSnip snapshots the desktop and grabs each screen immediately. StartNewSnip already solves the same problem with a one-shot 300 ms DispatcherTimer. A small private helper does the same, but ends in BeginDelayedSnip(pickWindow). That gives the launcher time to disappear before the countdown or the overlays appear.

In HandleArguments, the switches are checked case-insensitively, like the existing ones. `--snip` picks a region snip and `--snip-window` a window snip. If both are present, `--snip` wins, and only one snip is ever scheduled. The snip is scheduled after the file loop, so `--snip-window C:\a.png` opens the editor for the file first. About 300 ms later the window snip starts, with a countdown first if a delay is configured.

A requested snip must also count as "something happened" in the blank-editor condition. Otherwise `--snip` would open a blank editor and start a snip at the same time. On a first start it would also show the "caldevel is actief" hint, which is pointless when the user is already snipping. `--updated` still returns after its balloon, and a snip scheduled before it still runs.

The comments have to follow. The `--updated` comment claims the balloon is the only reaction, which is no longer true when a snip switch accompanies it. The blank-editor comment must mention snip switches. The OnStartup comment about forwarded arguments and the file header should say that arguments can now request snips.

Edge cases mostly fall out of the existing guards. A second `--snip` arriving while a countdown runs is a no-op in BeginDelayedSnip. One arriving while overlays are up goes to BeginSnip, which refuses. If the recorder is selecting an area, BeginSnip refuses as well, though a configured delay still shows its countdown first. That matches what the hotkey does today. Maintenance switches still take precedence, because HandleMaintenanceArguments runs before the single-instance lock.

A test should pin down a few things. `--snip` and `--snip-window` open no EditorWindow and show no hint balloon on a first start. Both switches given together lead to a single region snip. File paths given together with a switch still open. A forwarded `--snip` reaches the primary and starts the snip there.

@@ -6,7 +6,9 @@
  * recorder, tray icon and global hotkey hook, and it wires their events to the methods here. Snips
  * share state: an optional countdown, one overlay per screen and a window snapshot. While these
  * exist, new snips are refused and the hotkey table changes. SaveSettings pushes edits back into
- * theme, capture, hotkeys and update checks.
+ * theme, capture, hotkeys and update checks. Besides file paths, the command line accepts
+ * --snip and --snip-window, which start a snip in the primary instance just like the tray entries
+ * and hotkeys, so shortcuts and scripts can trigger one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         }
 
         _singleInstance = new SingleInstance();
-        // When another instance holds the lock, the arguments (such as file paths) are sent to it.
+        // When another instance holds the lock, the arguments (such as file paths or snip
+        // switches) are sent to it.
         // The field is then nulled so OnExit neither saves settings nor disposes the lock twice.
         if (!_singleInstance.TryAcquire())
         {
@@ -199,18 +202,32 @@
         foreach (var file in files)
             OpenFile(file);
 
-        // After an update the balloon is the only reaction; no blank editor opens even when no
-        // files were given.
+        // --snip and --snip-window start a snip the same way the tray entries and hotkeys do. If
+        // both are given, only --snip runs.
+        var snipRequested = false;
+        if (args.Contains("--snip", StringComparer.OrdinalIgnoreCase))
+        {
+            ScheduleSnip(pickWindow: false);
+            snipRequested = true;
+        }
+        else if (args.Contains("--snip-window", StringComparer.OrdinalIgnoreCase))
+        {
+            ScheduleSnip(pickWindow: true);
+            snipRequested = true;
+        }
+
+        // After an update the balloon is shown and no blank editor opens, even when no files or
+        // snip switches were given.
         if (args.Contains("--updated", StringComparer.OrdinalIgnoreCase))
         {
             _tray?.ShowBalloon("caldevel is bijgewerkt", $"Je gebruikt nu versie {UpdateChecker.CurrentVersion}.");
             return;
         }
 
-        // A blank editor opens only when no files were given and --tray is absent. With no
-        // arguments, the first start shows the hint balloon and then the editor; a forwarded empty
-        // launch skips the balloon and just opens the editor.
-        if (files.Length > 0 || args.Contains("--tray", StringComparer.OrdinalIgnoreCase))
+        // A blank editor opens only when no files were given, no snip was requested and --tray is
+        // absent. With no arguments, the first start shows the hint balloon and then the editor; a
+        // forwarded empty launch skips the balloon and just opens the editor.
+        if (files.Length > 0 || snipRequested || args.Contains("--tray", StringComparer.OrdinalIgnoreCase))
             return;
 
         if (isFirstStart)
@@ -264,6 +281,21 @@
         {
             timer.Stop();
             BeginSnip(pickWindow: false);
+        };
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Starts a snip requested on the command line after a short pause, so the window that
+    /// launched it can get out of the way. Unlike StartNewSnip it honours the capture delay.
+    /// </summary>
+    private void ScheduleSnip(bool pickWindow)
+    {
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            BeginDelayedSnip(pickWindow);
         };
         timer.Start();
     }
